The gold reward popup stays open until the player taps a button, so a reward that appears during idle play blocks the screen for as long as nobody touches it. Callers that pass an ad placement should be able to ask for a number of seconds after which the popup takes the base amount by itself, just as if the player had chosen it. The seconds left should show beside the amount. The countdown must stand still while another panel covers the popup or the rewarded ad is in progress. Callers that ask for nothing keep today's behaviour.

The popup has no notion of time today. OnEnter writes the amount into Top/Number, plays the pop-in, and from there the panel only leaves when something calls Close. For a game where gold arrives while the player is idle, that means one unattended reward holds the screen. I want a caller to be able to say how long the popup may wait.

The natural outcome of waiting is the base amount. The header says that either choice zeroes the stored amount, credits gold one second later and closes the panel, and the comment in Click2 describes that method as Click multiplied by mTims. So when the time is up I call Click itself. That keeps a single path for paying, and the callback receives true because a reward really was taken. Taking the multiplied amount would be wrong, since that is the price of watching the ad, and starting an ad unasked would be worse.

The setting has to travel the way the others do, through a static field that SettingPanel fills before it pushes the panel. I add an optional last parameter, autoSeconds, to the overload that takes a PanelType, with 0 meaning off. The existing callers, such as HelperPanel, InvestPanel and TaskView, pass four arguments there, so they compile as they are and get 0. The short overload has no such parameter, and it must write 0 explicitly. Its own comment admits that it leaves mIsbanClose as the previous call set it, and I do not want a countdown to leak into an unrelated reward in the same way.

Static state is fine for the request, but the remaining time belongs to the open panel. OnEnter therefore copies mAutoSeconds into an instance field, mAutoLeft, and counts that down. The number text moves into a small method, because it now has to be rewritten every second as well as on opening. With mAutoLeft at 0 that method produces exactly the string OnEnter builds today: a plus sign followed by the result of GoldConversion.

Take a caller that passes 500, a multiplier of 2, a placement and a callback. Under the present lines Top/Number shows the plus sign and the converted 500, and the panel waits for a tap. Under the new lines the same call leaves mAutoLeft at 0, so the text is the same and RunAutoCollect returns before it creates any timer.

Now let the same caller also ask for 5 seconds. The text opens with the suffix " (5s)" and goes through 4, 3, 2 and 1. On the fifth tick mAutoLeft reaches 0 and Click runs, so the player gets 500, not 1000. There is never a "0s" on screen, because the last tick goes straight to Click instead of refreshing the text.

For the clock I use Observable.Timer with one second per shot, re-armed from its own handler. The file already credits gold through that same construct, so nothing new is needed from the library. Hanging the wait on the DOTween sequence would be possible, but that sequence drives the scale of Top and is built again in OnSume, so a countdown tied to it would start over after every interruption. Leaving the timer to each caller would not work well either: popping the panel from outside would run OnExit without any payment.

The dangerous case is a countdown that ends while this panel is not on top. Close pops whatever the panel manager holds uppermost, probably, so an automatic Click underneath another panel could dismiss the wrong one. OnPause therefore marks the panel as covered and stops the timer, and OnSume marks it as on top and runs the countdown again from the seconds that are left.

The rewarded ad needs its own hold, because it is not a panel of ours and probably does not trigger OnPause. Without one, a player who taps the ad button with 3 seconds left would be paid the base amount in the middle of the video. Click2 sets the hold before it calls ShowRwAd, so the order is right even if the ad control answers immediately. On success the panel closes anyway. On failure the hold is released and the countdown continues from 3.

In the failure handler I restart the countdown before showing the tip. If popTipsView turns out to push a panel over this one, the resulting OnPause then stops the timer properly, whereas the opposite order would rely on the covered flag alone. Keeping the two conditions in separate flags also covers the mixed case, where the panel becomes top again while the ad is still in progress: OnSume asks for the countdown, and RunAutoCollect refuses until the ad has ended.

OnExit has to end the countdown before it invokes mAction. The comment there already says that the callback may open the next reward, and the panel is reused, so stopping afterwards could kill the timer of the new opening. Setting mAutoLeft to 0 at the same point handles an ad that fails after the player has closed the popup: the failure handler asks for the countdown, finds no seconds left and does nothing. OnEnter also clears the ad hold, so an ad that never reports back cannot freeze the next countdown.

There is one inaccuracy that I accept. A hold throws away the part of the second that has already passed, so each interruption can lengthen the wait by up to one second. Tracking fractions would need a frame-based clock, and for a courtesy timeout the whole seconds that the player sees are precise enough. Zero and negative requests both mean no countdown, since the check is mAutoLeft <= 0.

The timer is also tied to the component with AddTo(this), as the credit timers are, so destroying the panel ends it. StopAutoCollect clears the reference after disposing it, and RunAutoCollect always stops first, so two calls in a row, for example OnSume followed by a failed ad, cannot leave two timers ticking against the same field.

Tests should pin down that a call without the new argument shows the plain amount and never closes by itself, and that a call with 5 seconds pays the base amount once and hands true to the callback. They should also cover a countdown that is paused by another panel and resumes with the same number, one that holds through a failed ad, and a short-overload reward opened after a timed one, which must wait for the player. The last case is the one most likely to break quietly if someone adds another overload later.

@@ -3,7 +3,9 @@
  * in static fields, then pushes the panel. With a multiplier above 1 the player can take the base
  * amount or watch a rewarded ad for amount times multiplier; otherwise only the single-amount
  * button shows. Either choice zeroes the stored amount, credits gold one second later and closes
- * the panel. Closing always calls the callback with whether a reward was taken.
+ * the panel. Closing always calls the callback with whether a reward was taken. A caller may also
+ * ask for a countdown, which is shown beside the amount and takes the base amount when it ends;
+ * it stands still while another panel covers this one or the rewarded ad is in progress.
  */
 using System;
 using DG.Tweening;
@@ -44,24 +46,51 @@
     bool isClick;
 
     /// <summary>
+    /// Seconds the next opening waits before it takes the base amount; 0 waits for the player.
+    /// </summary>
+    private static int mAutoSeconds;
+
+    /// <summary>
+    /// Whole seconds left for the current opening, 0 when there is no countdown.
+    /// </summary>
+    int mAutoLeft;
+
+    /// <summary>
+    /// The running one-second step of the countdown, null while it stands still.
+    /// </summary>
+    IDisposable mAutoTimer;
+
+    // Both hold the countdown: it only runs on the top panel and outside the rewarded ad.
+    bool mIsTop;
+    bool mIsAdShowing;
+
+    /// <summary>
     /// This overload leaves mIsbanClose as the previous call set it; mRewardPanel is None, as the
-    /// last closing left it.
+    /// last closing left it. The panel always waits for the player, whatever the previous call
+    /// asked for.
     /// </summary>
     public static void SettingPanel(double addCoins, int times, Action<bool> callback)
     {
+        mAutoSeconds = 0;
         mAddCoins = addCoins;
         mTims = times;
         mAction = callback;
         UIPanelManager.Instance.PushPanel(PanelType.AddCoinPanel);
     }
 
-    public static void SettingPanel(double addCoins, int times, PanelType ReweadPanel, Action<bool> callback, bool isbanClose = false)
+    /// <summary>
+    /// With autoSeconds above 0 the panel counts that many seconds down beside the amount and then
+    /// takes the base amount as if the player had chosen it. Example: 500 with times 2 and
+    /// autoSeconds 5 credits 500 if nobody taps. At 0 the panel waits for the player.
+    /// </summary>
+    public static void SettingPanel(double addCoins, int times, PanelType ReweadPanel, Action<bool> callback, bool isbanClose = false, int autoSeconds = 0)
     {
         mAddCoins = addCoins;
         mTims = times;
         mRewardPanel = ReweadPanel;
         mAction = callback;
         mIsbanClose = isbanClose;
+        mAutoSeconds = autoSeconds;
         UIPanelManager.Instance.PushPanel(PanelType.AddCoinPanel);
     }
 
@@ -93,7 +122,14 @@
             mBtn3.ShowCanvasGroup();
         }
 
-        transform.Find("Top/Number").GetText().text = "+" + ViewBase<GameView>.Instance.GoldConversion(mAddCoins);
+        // The countdown starts afresh on every opening; a hold left behind by an ad that never
+        // reported back is dropped.
+        mIsTop = true;
+        mIsAdShowing = false;
+        mAutoLeft = mAutoSeconds;
+        ShowNumber();
+        RunAutoCollect();
+
         // Pops the Top panel in: it scales from 0 to ShowScale over EnterTime, settles to 1 over
         // EnterResTime, then calls SpeedUpView.ShowMessAD. OnSume repeats the same steps.
         var mTopScal = transform.Find("Top");
@@ -112,12 +148,17 @@
     public override void OnPause()
     {
         base.OnPause();
+        // Close pops the top panel, so the countdown must not end while another one covers this.
+        mIsTop = false;
+        StopAutoCollect();
         SpeedUpView.HideMessAD();
     }
 
     public override void OnSume()
     {
         base.OnSume();
+        mIsTop = true;
+        RunAutoCollect();
         var mTopScal = transform.Find("Top");
         {
             mTopScal.localScale = Vector3.zero;
@@ -137,6 +178,11 @@
     {
         // Cleared before the callback, which may open the next reward with its own placement.
         mRewardPanel = PanelType.None;
+        // Also ended before the callback, which may open this panel again with its own countdown.
+        // With no seconds left, an ad that fails after the closing cannot start it again.
+        mIsTop = false;
+        mAutoLeft = 0;
+        StopAutoCollect();
         if (mAction != null)
         {
             // Runs on every exit, including the close button, with isClick telling whether gold
@@ -205,10 +251,69 @@
         Close();
     }
 
+    /// <summary>
+    /// Writes the amount, followed by the seconds left while there is a countdown: "+500 (3s)".
+    /// </summary>
+    void ShowNumber()
+    {
+        var number = "+" + ViewBase<GameView>.Instance.GoldConversion(mAddCoins);
+        if (mAutoLeft > 0)
+        {
+            number += " (" + mAutoLeft + "s)";
+        }
+        transform.Find("Top/Number").GetText().text = number;
+    }
+
+    /// <summary>
+    /// Starts or continues the countdown from mAutoLeft, one timer per second. Does nothing when
+    /// no countdown was asked for, or while another panel or the ad holds it. A hold restarts the
+    /// second it interrupted.
+    /// </summary>
+    void RunAutoCollect()
+    {
+        StopAutoCollect();
+        if (mAutoLeft <= 0 || !mIsTop || mIsAdShowing)
+        {
+            return;
+        }
+
+        mAutoTimer = Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
+        {
+            mAutoLeft--;
+            if (mAutoLeft > 0)
+            {
+                ShowNumber();
+                RunAutoCollect();
+            }
+            else
+            {
+                // Same path as the base-amount button, so the callback gets true.
+                Click();
+            }
+        });
+        mAutoTimer.AddTo(this);
+    }
+
+    /// <summary>
+    /// Stops the clock but keeps mAutoLeft, so RunAutoCollect can continue from there.
+    /// </summary>
+    void StopAutoCollect()
+    {
+        if (mAutoTimer != null)
+        {
+            mAutoTimer.Dispose();
+            mAutoTimer = null;
+        }
+    }
+
     void Click2()
     {
+        // Held before the ad is requested, so the base amount is not taken during the video.
+        mIsAdShowing = true;
+        StopAutoCollect();
+
         // On success this does what Click does but multiplies by mTims: 500 with times 3 credits
-        // 1500. On failure it only shows a tip and the panel stays open.
+        // 1500. On failure it shows a tip, the panel stays open and any countdown continues.
         Util.Singleton<AdControl>.Instance.ShowRwAd(GetRewardID(mRewardPanel), () =>
         {
             isClick = true;
@@ -223,6 +328,10 @@
             Close();
         }, () =>
         {
+            // Continued before the tip, so that OnPause can still stop it if the tip covers this
+            // panel.
+            mIsAdShowing = false;
+            RunAutoCollect();
             ControlsBase<PopDialogControl>.Instance.popTipsView("广告未展示或跳过");
         });
     }
